The capture callback measures fps once, over a fixed ten seconds. A caller who needs a figure sooner cannot shorten that, and one whose camera rate changes later cannot have it measured again. If frames stall so that none arrives between 10 and 20 seconds in, fps stays -1 for good.

Let callers choose the measurement length in whole seconds, at least one, rejecting smaller values. Setting it should discard the current figure and measure afresh, with fps at -1 meanwhile. A stall must no longer prevent a result. Ten seconds stays the default, and measurements that finish today must give the same figure.

The measurement length is written into the code twice: the elapsed milliseconds are divided by 10000, and the frame count is divided by 10. A caller therefore waits at least ten seconds for a figure, even when a rough one after two seconds would do. Once `_fps` holds a value, the class offers no way to ask for another, because the public surface for the rate is the read-only `fps` property. If the camera later changes its rate, the old number simply stays.

The finishing condition has a second weakness. It tests that the integer quotient is equal to 1, which holds only from 10000 to 19999 ms. If the first frame after the ten-second mark arrives at 23 s, the quotient is 2 and can only grow from there, so `fps` remains -1 however many frames follow. A configurable period makes this more pressing, since with a one-second period the accepted range would shrink to 1000 to 1999 ms, and an ordinary short stall could skip it. The two problems belong in the same change.

I make the period a settable property, `fpsPeriodSeconds`, rather than an extra constructor parameter. A constructor parameter would choose the length but still allow only one measurement per object. It would also be assigned after the base constructor has run, and the base constructor probably has something to do with registering the callback, since it receives the sample grabber. A frame delivered that early would then see a period of 0 and divide by it. A field initialised to 10 is set before the base constructor starts, so that risk does not arise, and the existing constructor keeps its signature.

The setter puts `_watch`, `_frameCounter` and `_fps` back to the values they are declared with, so the next measurement begins as it does on a new object. It does this under `lock (this)`, the lock that the counting code uses, so a frame cannot be counted against a half-reset state. Setting the value it already has also restarts the measurement, which gives callers a plain way to measure again at the same length. A value below 1 throws `ArgumentOutOfRangeException` before anything is touched, because zero would cause a division by zero and a negative period has no meaning.

For the stall, changing the comparison to "at least 1" is not enough by itself. Dividing a count gathered over 23 s by 10 would overstate the rate. Dividing by the exact elapsed time would be more precise, but it would alter results that callers get today: 253 frames by 10.2 s would become 24 instead of 25. I therefore divide by the whole periods elapsed multiplied by the period length, which equals the present divisor whenever the present condition succeeds.

With the default period, 253 frames by 10.2 s give a quotient of 1 and 253 / 10 = 25, both now and afterwards. With 200 frames counted when a late one arrives at 23 s, the present condition fails and `fps` stays -1; the new code finds two whole periods and gives 200 / 20 = 10. With the period set to 2, 61 frames by 2.03 s give 61 / 2 = 30, where the fixed length would still report -1. The multiplication by `1000L` keeps the millisecond value in `long`, so a very large period does not overflow.

Short periods are coarser, because the frame that starts the stopwatch is counted too: a steady 25 frames per second over exactly one second counts 26. That is acceptable for a length the caller picks. Tests should pin down the default of 10, the rejection of 0 without disturbing an existing figure, the return to -1 after setting the period, and a result after a gap longer than two periods.

@@ -1,8 +1,9 @@
 /*
  * Extends the snapshot sample-grabber callback so that every frame is copied and published, not
- * only the first one after ResetCapture. It also measures the frame rate once: frames are counted
- * under a lock against a stopwatch, and ten seconds in, fps becomes the count divided by ten.
- * Until then fps stays -1.
+ * only the first one after ResetCapture. It also measures the frame rate: frames are counted under
+ * a lock against a stopwatch, and once fpsPeriodSeconds (ten by default) have passed, fps becomes
+ * the count divided by the whole periods elapsed, in seconds. Until then fps stays -1. The result
+ * is kept until fpsPeriodSeconds is set, which starts a new measurement.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -15,10 +16,32 @@
                 private Stopwatch _watch = null;
                 private int _frameCounter = 0;
                 private volatile int _fps = -1;
+                private volatile int _fpsPeriodSeconds = 10;
 
                 public int fps
                 {
                         get { return _fps; }
+                }
+
+                // Length of the fps measurement in whole seconds, at least 1. Setting it, even to
+                // the value it already has, discards the current fps and starts a new measurement.
+                public int fpsPeriodSeconds
+                {
+                        get { return _fpsPeriodSeconds; }
+                        set
+                        {
+                                if (value < 1)
+                                        throw new System.ArgumentOutOfRangeException("value", "The period must be at least 1 second.");
+
+                                // BufferCB counts frames under the same lock.
+                                lock (this)
+                                {
+                                        _fpsPeriodSeconds = value;
+                                        _watch = null;
+                                        _frameCounter = 0;
+                                        _fps = -1;
+                                }
+                        }
                 }
 
                 public SnapShotCaptureEx(ISampleGrabber sampleGrabberIn, VideoInfoHeader videoInfoHeaderIn)
@@ -37,13 +60,14 @@
                                         if (_watch != null)
                                                 Interlocked.Increment(ref _frameCounter);
 
-                                        // Integer division makes this true for any elapsed time
-                                        // from 10000 to 19999 ms. For example, 253 frames counted
-                                        // by 10.2 s gives _fps = 25.
-                                        if ((_watch.ElapsedMilliseconds / 10000) == 1)
+                                        // Whole periods elapsed: normally 1 here, more after a stall.
+                                        // With a period of 10, 253 frames counted by 10.2 s gives
+                                        // _fps = 25, and 200 frames counted by 23 s gives 200 / 20 = 10.
+                                        long periods = _watch.ElapsedMilliseconds / (1000L * _fpsPeriodSeconds);
+                                        if (periods >= 1)
                                         {
                                                 _watch.Stop();
-                                                _fps = _frameCounter / 10;
+                                                _fps = (int)(_frameCounter / (periods * _fpsPeriodSeconds));
                                         }
                                 }
                         }
